What a row type shows in this report is decided separately in GetSuffix, GetValue and CheckOutput. Each one names the row types for itself, and a row type missing from one of them silently gets 0, false or a plain space. Adding or changing a row type therefore means finding every method and keeping them in agreement by hand. We want everything that differs between row types to be described once, with all these helpers following that description. Signatures and results must stay exactly as they are for every row type, including None, and for null data.

The knowledge about row types is spread over three helpers. GetSuffix compares gyoType with SaisiBango, GetValue switches over SaisiBango and ShiireKingaku, and CheckOutput switches over the same two values again. GetValueMode adds a fourth mention, because it tests for GyoKubunType.None by name. Nothing ties these places together, so their agreement depends on whoever makes the next change.

The failure is quiet when they disagree. Neither switch has a default branch, so GetValue falls through with ret still at 0M and CheckOutput falls through with ret still false. If someone adds a row type to CheckOutput but forgets GetValue, GetValueMode can return ValueMode.Value for a cell whose value is then 0. A zero in a report looks like real data, which makes this worse than an exception.

The cause is that the code is organised by question (which suffix, which value, whether the row exists), while a change normally arrives by row type. I want to turn that around: one entry per row type that answers all three questions, and helpers that only look up the entry and ask it. I call the table GyoRules and its element type GyoRule.

An entry needs four things. It needs the GyoKubunType it stands for, the suffix used when printing, a predicate on BES4D00 that says whether the row is present, and a function that reads the amount from a BES4D00Data. The amount function also takes the InKomiFlg, because ShiireKingaku chooses between KingakuZeikomi and KingakuZeinuki with it. SaisiBango receives the flag and ignores it, just as its present case does.

I considered simply adding a default branch that throws to both switches. That would make a forgotten row type loud, but it changes results: GetValue and CheckOutput answer 0 and false for None today, and callers may well rely on that. It would also leave the row types listed in several places, which is the actual problem.

A small class hierarchy with one subclass per row type would work as well, but two row types with one-line differences do not justify it. Delegates in an array keep each row type to a few adjacent lines. The file already passes a lambda to AllData.Find, so the style is not foreign here. Predicate, Func and Array.Find all live in System, which is already imported, so no new using is needed.

The lookup goes through one private helper, FindRule, which returns null when no entry matches. I keep null as the signal for an unknown row type, because each public helper has its own fallback: a single space, 0 or false. A linear search over two entries is cheap enough that a dictionary would only add ceremony.

GetSuffix has one subtlety. It gives a closing parenthesis only when the row is SaisiBango and forPrint is true, and a space otherwise. The entry therefore holds the printing suffix only, and the helper falls back to the space whenever forPrint is false or no entry exists. ShiireKingaku carries the same default space as its printing suffix, so it gets a space in both modes, as it does now.

Take a SaisiBango row whose Suryo is 12. Today GetValue returns 12, and GetSuffix returns ")" with forPrint true and " " with forPrint false. With the table, the entry for SaisiBango reads Suryo and returns 12, and its printing suffix is ")", which the helper uses only when forPrint is true. CheckOutput still returns whatever HasSuryoGyo says.

Now take a ShiireKingaku row with KingakuZeikomi 1100 and KingakuZeinuki 1000. With InKomiFlg.Komi the present switch returns 1100, and with any other flag value it returns 1000. The new function makes the same comparison and gives the same two numbers. For None, there is no entry, so GetValue returns 0, CheckOutput returns false and GetSuffix returns a space, which is what happens today.

Null handling needs care, because it is easy to change by accident. GetValue must keep returning 0 for null data, so it checks data together with the missing entry before reading anything. CheckOutput documents that s4D00 must not be null. Today a null there throws a NullReferenceException for the two handled row types and returns false for the rest. The predicate dereferences its argument only once an entry has been found, so both outcomes remain.

In GetValueMode I replace the test for None with a test for a missing entry. None has no entry, so it still gives ValueMode.None. Any other row type without an entry also ends at ValueMode.None today, only later, when CheckOutput returns false. The answer is therefore the same, and the method no longer names a row type of its own. The IsEmpty check and the call to CheckOutput stay in place, so the order for known row types does not move.

The public signatures stay as they are, which matters because ReportController and S4D00OutputDocumentBase call GetValue and GetValueMode, and MainForm calls CheckOutput directly. The comments do need work. The ones on GetValue and CheckOutput speak of the two row types handled in the method, which stops being true, so they should refer to GyoRules. The GetSuffix comment should speak of the row type's own printing suffix, and the header should say where a new row type belongs.

A test should pin the whole grid, not just the happy path. For SaisiBango, ShiireKingaku and None it should check GetSuffix with forPrint true and false, GetValue with Komi and with another flag value, and CheckOutput with the relevant HasSuryoGyo or HasShireGyo set both ways. It should also check that GetValue gives 0 for null data, and that GetValueMode gives ValueMode.None for null arguments, empty data and None. Those cases hold before and after the rewrite, so they show directly whether any result has shifted.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn a control name into a column number and find that column's data in a
  * BES4D00 result. They also choose the value, the suffix and the value mode for a row type.
+ * Everything that differs between row types stands in the GyoRules table; a new row type needs
+ * one entry there and no change in the helpers.
  * GetValueMode combines the null checks, the data's IsEmpty flag and CheckOutput to decide whether
  * a cell shows a value.
  */
@@ -12,6 +14,25 @@
 {
     static class DataHelper
     {
+        private const string DefaultSuffix = " ";
+
+        /// <summary>
+        /// One entry per row type that can show a value.
+        /// </summary>
+        private static readonly GyoRule[] GyoRules =
+        {
+            // 数量行
+            new GyoRule(BES4D00.GyoKubunType.SaisiBango, ")",
+                be => be.HasSuryoGyo,
+                (data, inKomiFlg) => data.Suryo),
+            // 仕管行
+            new GyoRule(BES4D00.GyoKubunType.ShiireKingaku, DefaultSuffix,
+                be => be.HasShireGyo,
+                (data, inKomiFlg) => inKomiFlg == InKomiFlg.Komi
+                    ? data.KingakuZeikomi
+                    : data.KingakuZeinuki),
+        };
+
         /// <summary>
         /// Strips the listed tokens and parses what is left, so "Data15" gives 15 and "Col3Cell1"
         /// gives 3. A name that leaves no number gives 0, because TryParse sets its out value to 0
@@ -62,79 +83,45 @@
         }
 
         /// <summary>
-        /// Gives a closing parenthesis only for a SaisiBango row when printing; every other case
-        /// gets a single space.
+        /// Gives the row type's own suffix from GyoRules when printing; every other case gets a
+        /// single space.
         /// </summary>
         public static string GetSuffix(BES4D00.GyoKubunType gyoType, bool forPrint)
         {
-            string ret = " ";
+            GyoRule rule = FindRule(gyoType);
 
-            if ((gyoType == BES4D00.GyoKubunType.SaisiBango) && forPrint)
-            {
-                ret = ")";
-            }
-
-            return ret;
+            return (forPrint && rule != null) ? rule.PrintSuffix : DefaultSuffix;
         }
 
         /// <summary>
-        /// Null data, or any row type other than the two handled below, gives 0. For ShiireKingaku,
+        /// Null data, or any row type without an entry in GyoRules, gives 0. For ShiireKingaku,
         /// the result is KingakuZeikomi when the flag is Komi and KingakuZeinuki otherwise.
         /// </summary>
         public static decimal GetValue(BES4D00Data data, BES4D00.GyoKubunType gyoType, InKomiFlg inKomiFlg)
         {
-            decimal ret = 0M;
+            GyoRule rule = FindRule(gyoType);
 
-            if (data == null)
+            if (data == null || rule == null)
             {
-                return ret;
+                return 0M;
             }
 
-            switch (gyoType)
-            {
-                // 数量行
-                case BES4D00.GyoKubunType.SaisiBango:
-                    ret = data.Suryo;
-                    break;
-                // 仕管行
-                case BES4D00.GyoKubunType.ShiireKingaku:
-                    if (inKomiFlg == InKomiFlg.Komi)
-                    {
-                        ret = data.KingakuZeikomi;
-                    }
-                    else
-                    {
-                        ret = data.KingakuZeinuki;
-                    }
-                    break;
-            }
-
-            return ret;
+            return rule.ReadValue(data, inKomiFlg);
         }
 
         /// <summary>
-        /// s4D00 must not be null here; any row type other than the two handled returns false.
+        /// s4D00 must not be null here; any row type without an entry in GyoRules returns false.
         /// </summary>
         public static bool CheckOutput(BES4D00 s4D00, BES4D00.GyoKubunType gyoType)
         {
-            bool ret = false;
-            switch (gyoType)
-            {
-                // 数量行
-                case BES4D00.GyoKubunType.SaisiBango:
-                    ret = s4D00.HasSuryoGyo;
-                    break;
-                // 仕管行
-                case BES4D00.GyoKubunType.ShiireKingaku:
-                    ret = s4D00.HasShireGyo;
-                    break;
-            }
-            return ret;
+            GyoRule rule = FindRule(gyoType);
+
+            return rule != null && rule.HasGyo(s4D00);
         }
 
         public static ValueMode GetValueMode(BES4D00 s4D00, BES4D00Data data, BES4D00.GyoKubunType gyoType)
         {
-            if (s4D00 == null || data == null || gyoType == BES4D00.GyoKubunType.None)
+            if (s4D00 == null || data == null || FindRule(gyoType) == null)
             {
                 return ValueMode.None;
             }
@@ -151,5 +138,30 @@
 
             return ValueMode.Value;
         }
+
+        /// <summary>
+        /// Returns null when the row type has no entry in GyoRules, as for None.
+        /// </summary>
+        private static GyoRule FindRule(BES4D00.GyoKubunType gyoType)
+        {
+            return Array.Find(GyoRules, rule => rule.GyoType == gyoType);
+        }
+
+        private sealed class GyoRule
+        {
+            public readonly BES4D00.GyoKubunType GyoType;
+            public readonly string PrintSuffix;
+            public readonly Predicate<BES4D00> HasGyo;
+            public readonly Func<BES4D00Data, InKomiFlg, decimal> ReadValue;
+
+            public GyoRule(BES4D00.GyoKubunType gyoType, string printSuffix,
+                Predicate<BES4D00> hasGyo, Func<BES4D00Data, InKomiFlg, decimal> readValue)
+            {
+                this.GyoType = gyoType;
+                this.PrintSuffix = printSuffix;
+                this.HasGyo = hasGyo;
+                this.ReadValue = readValue;
+            }
+        }
     }
 }
